The RPC handlers that act on a networked object each spell out their own way of getting from a view id to that object. Boss damage, dropped item removal and network AI removal all repeat the same nested block and look the same view up twice, and chest opening and closing repeat one long chained expression. The copies are tedious to read and can easily drift apart. Please make the handlers share one way of resolving these ids, so each shows only what it does with the object. Behaviour must stay exactly as it is, including what happens when the object is gone.

Five handlers start from an identifier that arrived over the network and need the object behind it. OnDamageToBoss, DestroyedDropProRPC and DestroyedNetworkAIRPC get a view id inside their deserialized argument. OnOpenChest and OnCloseChest get a chest index, which they turn into a view id through chestViewIdList. The step from id to object is the same in all five, yet each handler writes it out in full.

The first three share a shape. They call PhotonView.Find and compare the result with null, call PhotonView.Find again with the same id to read gameObject, store that in a local, compare the local with null, and only then act. That is two levels of nesting and two lookups around a single useful statement. In the two destroy handlers the statement is even the same one, PhotonNetwork.Destroy on the object, so apart from the argument type and the name of the id field they are copies.

The second null check adds nothing. A PhotonView is a component, and a component that Unity reports as not null has a game object. So the only condition that matters is whether the view exists. The second lookup adds nothing either: nothing between the two calls could change the answer, since they follow each other directly on the same thread.

The chest handlers take the other route. They chain PhotonView.Find, gameObject, GetComponent for ChestPrefab and finally OpenChest or CloseChest in one long statement, with no check for a missing view. The two statements differ only in whether the index comes from index or info.index and in the last call. The remark about which exceptions this can raise stands above the opening one only, although it applies equally to closing.

I want one small method, FindObjectByViewID, that calls PhotonView.Find once and returns the game object, or null when there is no view. On top of it sit two more: DestroyObjectByViewID, which destroys the object if it is there, and FindChestByIndex, which maps an index through chestViewIdList and returns the ChestPrefab. The handlers then keep their deserialization and the one thing that is specific to them.

An alternative is to merge the two destroy messages into one RPC, since their handlers end up nearly identical. I decide against it. The RPC names and the serialized argument types are what clients exchange, and a client with the old names would stop understanding a client with the new ones. The handlers therefore keep their names, their PunRPC attributes and their byte array parameters, and only their bodies get shorter. The new methods carry no PunRPC attribute, because they are local steps and not messages.

Another option is to fold the chests into the same silent null check as the other three. That would look more uniform, but it changes behaviour: today a missing chest view throws, and with a check OnCloseChest would carry on and clear the status flag for a chest it never closed. Whether that is better is a separate question. FindChestByIndex therefore dereferences the lookup result without a check, and its comment says so, so that nobody takes the difference for an oversight.

Take a dropped item whose view id is 1007 and still exists on the master. Under the present lines PhotonView.Find(1007) runs twice, both null checks pass, and PhotonNetwork.Destroy receives the object. Under the new lines DestroyedDropProRPC passes 1007 to DestroyObjectByViewID, the view is found once, and PhotonNetwork.Destroy receives the same object. If two requests for 1007 arrive and the first has already removed the object, the second finds no view. Today the outer check fails and nothing happens; afterwards FindObjectByViewID returns null, the check in DestroyObjectByViewID fails, and again nothing happens.

For chests, suppose chestViewIdList holds 11, 12 and 13 and the index is 2. Both versions look up view 13, take its ChestPrefab and call OpenChest(2) on it. With index 5 the list access throws ArgumentOutOfRangeException in both, before any lookup. If view 13 does not exist, the present chain throws NullReferenceException on reading gameObject; the new one throws the same exception on calling GetComponent on the null object. In each of these failures the exception leaves the handler before the chestStatusList assignment below it, so the flag stays untouched just as it does now.

Boss damage keeps its own action, because it sends OnBossBeDamaged instead of destroying anything. It asks FindObjectByViewID for the object and sends the message with DontRequireReceiver if the result is not null. A hit on a boss that has already been destroyed is still dropped without an error. The comment explaining that case stays at the handler, since that is where a reader wonders about it, and the explanation of DontRequireReceiver stays beside the call.

The null comparison needs some care in Unity, where a destroyed object compares equal to null through the overloaded operator. FindObjectByViewID holds its result in a PhotonView variable and uses the plain == comparison, which is the same overload the handlers rely on now. I avoid the null conditional operator there, because it bypasses that overload and would treat a destroyed view as alive.

Nothing changes for callers. NetWorkAIControl sends boss damage, AIPropDropControl and JBNetworkKit request the two kinds of removal, and UIChestManager closes chests; all of them go through public senders whose names and parameters I leave alone. The three new methods are private, like the two destroy handlers already are, so they add nothing to the surface that other classes can use.

Some comments have to move along with the code. The note that the master's PhotonNetwork.Destroy also removes the object for the other clients belongs with DestroyObjectByViewID, where it covers both item and AI removal. The note on chest exceptions belongs with FindChestByIndex, where it finally covers closing as well as opening. Leaving them at the old call sites would describe steps that no longer stand there.

A test should pin down both outcomes for each group. For the two destroy handlers and for boss damage, an existing id must reach the right object, and an unknown id must leave everything as it was without throwing. For chests, opening and closing by index must act on the chest whose view id sits at that position in the list, and an index past the end must still throw and leave chestStatusList unchanged. The failing chest cases matter most, because that is where a well-meant null check in the shared lookup would quietly change what happens.

@@ -60,6 +60,46 @@
 	void Update () { 
         UpdateRefreshMirrorSkin();
 	}
+
+    /// <summary>
+    /// Returns the object that carries the view with this id, or null if there is no such view, for
+    /// example because the object has already been destroyed.
+    /// </summary>
+    GameObject FindObjectByViewID(int viewID)
+    {
+        PhotonView view = PhotonView.Find(viewID);
+        if (view == null)
+        {
+            return null;
+        }
+        return view.gameObject;
+    }
+
+    /// <summary>
+    /// Destroys the networked object with this view id. Does nothing if the object is already gone.
+    /// </summary>
+    void DestroyObjectByViewID(int viewID)
+    {
+        GameObject TodestroyedGameobject = FindObjectByViewID(viewID);
+        if (TodestroyedGameobject != null)
+        {
+            // The master runs PhotonNetwork.Destroy, which removes the object for the other
+            // clients as well.
+            PhotonNetwork.Destroy(TodestroyedGameobject);
+        }
+    }
+
+    /// <summary>
+    /// The index selects the chest's view id. An index beyond chestViewIdList throws
+    /// ArgumentOutOfRangeException, and a missing view throws NullReferenceException. If the object
+    /// has no ChestPrefab, the result is null.
+    /// </summary>
+    ChestPrefab FindChestByIndex(int index)
+    {
+        int viewID = JBNetworkGlobalInfo.mInstance.chestData.chestViewIdList[index];
+        // Deliberately no null check: a chest that cannot be found is an error, not a no-op.
+        return FindObjectByViewID(viewID).GetComponent<ChestPrefab>();
+    }
 
     /// <summary>
     /// Retries the queue at most once per interval. For example, at about 60 frames per second the
@@ -141,15 +181,12 @@
         BossDamageArgs damageEventArgs = ProtoSerialize.Deserialize<BossDamageArgs>(byteDamageEventArgs);
         // The view may already be gone, for example after the boss is destroyed. In that case the
         // message is dropped.
-        if (PhotonView.Find(damageEventArgs.viewID) != null)
-        {
-            GameObject TobossDamaged = PhotonView.Find(damageEventArgs.viewID).gameObject;
-            if (TobossDamaged != null)
-            {
-                // DontRequireReceiver means no error is raised if nothing on the object handles
-                // OnBossBeDamaged.
-                TobossDamaged.SendMessage("OnBossBeDamaged", damageEventArgs, SendMessageOptions.DontRequireReceiver);
-            }
+        GameObject TobossDamaged = FindObjectByViewID(damageEventArgs.viewID);
+        if (TobossDamaged != null)
+        {
+            // DontRequireReceiver means no error is raised if nothing on the object handles
+            // OnBossBeDamaged.
+            TobossDamaged.SendMessage("OnBossBeDamaged", damageEventArgs, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -347,16 +384,7 @@
     void DestroyedDropProRPC(byte[] byteArrayPropsEventArgs)
     {
         DropPropItemInfo propsEventArgs = ProtoSerialize.Deserialize<DropPropItemInfo>(byteArrayPropsEventArgs);
-        if (PhotonView.Find(propsEventArgs.propsViewID) != null)
-        {
-            GameObject TodestroyedGameobject = PhotonView.Find(propsEventArgs.propsViewID).gameObject;
-            if(TodestroyedGameobject!= null)
-            {
-                // The master runs PhotonNetwork.Destroy, which removes the object for the other
-                // clients as well.
-                PhotonNetwork.Destroy(TodestroyedGameobject);
-            }
-        }
+        DestroyObjectByViewID(propsEventArgs.propsViewID);
     }
     //丢弃物品的网络同步函数 end
 
@@ -375,14 +403,7 @@
     void DestroyedNetworkAIRPC(byte[] byteArrayAIEventArgs)
     {
         NetworkAIItemInfo aiEventArgs = ProtoSerialize.Deserialize<NetworkAIItemInfo>(byteArrayAIEventArgs);
-        if (PhotonView.Find(aiEventArgs.NetworkAIViewID) != null)
-        {
-            GameObject TodestroyedGameobject = PhotonView.Find(aiEventArgs.NetworkAIViewID).gameObject;
-            if (TodestroyedGameobject != null)
-            {
-                PhotonNetwork.Destroy(TodestroyedGameobject);
-            }
-        }
+        DestroyObjectByViewID(aiEventArgs.NetworkAIViewID);
     }
     //网络AI销毁的网络同步函数 end
 
@@ -400,10 +421,7 @@
     {
         int index = ProtoSerialize.Deserialize<int>(indexByte);
 
-        // The index selects the chest's view id. An index beyond chestViewIdList throws
-        // ArgumentOutOfRangeException, and a missing view or ChestPrefab throws
-        // NullReferenceException.
-        PhotonView.Find(JBNetworkGlobalInfo.mInstance.chestData.chestViewIdList[index]).gameObject.GetComponent<ChestPrefab>().OpenChest(index);
+        FindChestByIndex(index).OpenChest(index);
 
         if (PhotonNetwork.isMasterClient)
         {
@@ -424,7 +442,7 @@
     {
         ChestInfo info = ProtoSerialize.Deserialize<ChestInfo>(infoByte);
 
-        PhotonView.Find(JBNetworkGlobalInfo.mInstance.chestData.chestViewIdList[info.index]).gameObject.GetComponent<ChestPrefab>().CloseChest();
+        FindChestByIndex(info.index).CloseChest();
         // Unlike opening, closing clears the flag on every client.
         JBNetworkGlobalInfo.mInstance.chestData.chestStatusList[info.index] = false;
 
